Resources in a published REST service can only be appended, so their order is fixed by the order in which they were created. Someone who wants a new resource next to a related one has to delete and recreate everything below it. It should be possible to create a resource directly below an existing one, and to move a resource one place up or down. Each move should undo as a single step and do nothing at the ends of the list. Callers should be able to ask beforehand whether a move is possible. Existing ways of creating resources must keep appending.

The service keeps its resources in an undo-aware list, and the only way this class puts something into that list is AddPublishedRestResource, which sets the container and then calls Resources.Add. Both forms of CreateRestResource end there, so every new resource lands at the bottom. Nothing in the class takes a position.

The list itself is exposed as an IList, so a caller could technically shuffle it by hand. That would leave each caller to work out the indexes, set the container and wrap the steps for undo. Removal already shows the better pattern: a private method does the raw list work and a public one wraps it in UndoManager.Do under a readable step name. Reordering belongs in the same shape.

A concrete case shows the gap. Take a service with resources A, B and C, and a new resource X that belongs beside A. Today CreateRestResource gives A, B, C, X, and no method here moves X up past B or C. With the new creation method and A as the neighbour, A's index is 0, X is inserted at 1, and the result is A, X, B, C.

For creation I let the caller name the neighbouring resource instead of an index. A user has a resource selected, not a number, and the position is looked up only after Edit has returned, so it reflects the list as it stands at the moment of insertion. An index captured before the dialog opens could be out of date, and an arbitrary integer would need its own range rules.

When there is no neighbour, or the given one is not in the list, the resource goes to the end through Resources.Add, exactly the call made now. That lets the two existing CreateRestResource methods simply delegate with null, so their callers get the same edit behaviour and the same appended position as before. I check for null explicitly before calling IndexOf, because null is a documented value here and I do not want to depend on how the undo-aware list treats it.

The new creation methods carry a different name, CreateRestResourceAfter, and are not further overloads of CreateRestResource. With two resource arguments side by side, a call under the old name would not say which is the new one. The neighbour comes first in both variants, so they read alike. The container is still assigned before the resource joins the list, which the existing comment gives as a requirement for its QualifiedName, ExampleUri and help page.

For moving, one place up or down is enough to reach any order, and it maps directly onto a pair of buttons. A general move to a chosen index would offer more but again raises range questions that no caller has asked for yet. The private method takes an offset of -1 or 1, so both directions share one piece of list work.

The move takes the resource out at its index and inserts it at index plus offset. In A, B, C, moving A down removes index 0, leaving B, C, and inserts at 1, giving B, A, C. Moving C up removes index 2, leaving A, B, and inserts at 1, giving A, C, B. No correction for the shift is needed, because the target is the final position counted in the list once the resource has gone.

I considered swapping the two neighbours through the indexer instead. Between the two assignments the list would hold one resource twice and the other not at all, which an undo-aware list or anything listening to it may not take well. Removing and then inserting avoids that state. Since I cannot rule out that taking an item out of the list affects its container, I set it again before the insert, just as the add path does.

The ends of the list are handled by two query methods. Up is possible when the index is greater than 0, which excludes both the first item and an unknown one at -1. Down needs an index of at least 0 and below Count - 1, so the last item and a stranger both give false, as does the only item of a one-element list. The move methods ask the same questions first and return before opening an undo step, so a pointless click leaves no empty step in the history.

No confirmation is asked for a move. The warning on deletion makes sense because something disappears; a move loses nothing and can be undone at once. The steps are called Move Rest Resource Up and Move Rest Resource Down, in the style of the existing Remove Rest Resource. Creation stays outside UndoManager.Do as it is now, because wrapping it would change what existing callers get.

I add only methods, no public properties. The class carries a ModelClass attribute, so its properties probably feed the stored model, and I do not want to risk a new stored value. The order is probably saved as the order of the list, which still has to be checked along with a reload. The service's interface is named in ModelInterface attributes elsewhere, and I leave it alone; code that holds only the interface will probably need it extended before it can offer these actions.

Tests should pin the orders worked out above, plus creation after the last resource, after null and after a resource from another service, all of which append. A cancelled Edit must leave the list unchanged in both creation variants. For moves, I would check the first, last and only item against both queries, confirm that a refused move registers no undo step, and confirm that one undo after a move restores the earlier order with the container still pointing at the service.

@@ -2,7 +2,9 @@
  * An abstract base for published REST service documents. It holds an undo-aware namespace name, a
  * path and a resource list, while subclasses supply the token and example URIs. Resources are
  * added after an optional edit, and they are removed only after the user confirms a warning, with
- * the removal running as one undoable step. Check adds errors for a path that is not a valid URI
+ * the removal running as one undoable step. A new resource goes to the end of the list or directly
+ * below a chosen one, and a resource can be moved one place up or down, again as one undoable
+ * step. Check adds errors for a path that is not a valid URI
  * path and for a namespace name that fails validation.
  */
 using System.ComponentModel;
@@ -65,30 +67,59 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The resources in their current order. A new resource goes to the end unless it is
+        /// created after another one.
+        /// </summary>
         public IList<IPublishedRestResource> Resources
         {
             get { return _resources; }
         }
 
-        private void AddPublishedRestResource(IPublishedRestResource resource)
+        private void AddPublishedRestResource(IPublishedRestResource resource, IPublishedRestResource previous)
         {
             // The container is set before the resource joins the list, so its QualifiedName,
             // ExampleUri and help page resolve against this service.
             resource.Container = this;
-            Resources.Add(resource);
+
+            // Without a previous resource in the list, the new one goes to the end.
+            var previousIndex = previous == null ? -1 : Resources.IndexOf(previous);
+            if (previousIndex < 0)
+                Resources.Add(resource);
+            else
+                Resources.Insert(previousIndex + 1, resource);
         }
 
         public void CreateRestResource(IPublishedRestResource resource)
+        {
+            CreateRestResourceAfter(null, resource);
+        }
+
+        /// <summary>
+        /// Edits the resource and adds it directly below the previous one, or at the end when
+        /// previous is null or not in the list.
+        /// </summary>
+        public void CreateRestResourceAfter(IPublishedRestResource previous, IPublishedRestResource resource)
         {
             // Nothing is added when Edit returns false.
             if (resource.Edit())
-                AddPublishedRestResource(resource);
+                AddPublishedRestResource(resource, previous);
         }
 
         private void RemovePublishedRestResource(IPublishedRestResource resource)
         {
             resource.Container = this;
             Resources.Remove(resource);
+        }
+
+        private void MovePublishedRestResource(IPublishedRestResource resource, int offset)
+        {
+            // The resource leaves its old place before it is inserted again, so the list never
+            // holds it twice.
+            var index = Resources.IndexOf(resource);
+            Resources.RemoveAt(index);
+            resource.Container = this;
+            Resources.Insert(index + offset, resource);
         }
 
         public void RemoveResource(IPublishedRestResource resource)
@@ -102,13 +133,56 @@
             UndoManager.Do(this, "Remove Rest Resource", () => RemovePublishedRestResource(resource));
         }
 
+        /// <summary>
+        /// False for the first resource and for one that is not in the list.
+        /// </summary>
+        public bool CanMoveResourceUp(IPublishedRestResource resource)
+        {
+            return Resources.IndexOf(resource) > 0;
+        }
+
+        /// <summary>
+        /// False for the last resource and for one that is not in the list.
+        /// </summary>
+        public bool CanMoveResourceDown(IPublishedRestResource resource)
+        {
+            var index = Resources.IndexOf(resource);
+            return index >= 0 && index < Resources.Count - 1;
+        }
+
+        public void MoveResourceUp(IPublishedRestResource resource)
+        {
+            // Returns before an undo step is opened when there is nowhere to move to.
+            if (!CanMoveResourceUp(resource))
+                return;
+
+            UndoManager.Do(this, "Move Rest Resource Up", () => MovePublishedRestResource(resource, -1));
+        }
+
+        public void MoveResourceDown(IPublishedRestResource resource)
+        {
+            if (!CanMoveResourceDown(resource))
+                return;
+
+            UndoManager.Do(this, "Move Rest Resource Down", () => MovePublishedRestResource(resource, 1));
+        }
+
         public void CreateRestResource(bool edit)
+        {
+            CreateRestResourceAfter(null, edit);
+        }
+
+        /// <summary>
+        /// Creates a resource directly below the previous one, or at the end when previous is
+        /// null or not in the list.
+        /// </summary>
+        public void CreateRestResourceAfter(IPublishedRestResource previous, bool edit)
         {
             var resource = new PublishedRestResource(this);
             // With edit false, the resource is added at once; with edit true, it is added only
             // when Edit returns true.
             if ((edit && resource.Edit()) || (!edit))
-                AddPublishedRestResource(resource);
+                AddPublishedRestResource(resource, previous);
         }
 
 
